The ranking list has code meant to bring in further rows as the user scrolls, but it never runs, so a ranking longer than the first page stops there and the remaining entries cannot be reached. When the scroll bar reaches its end, the list should show the next entries, a few at a time, until the ranking or `m_ListMaxNumber` rows are used up. Added rows, including those requested through `AddMaterials`, should show the entry and look belonging to their place, and stay hidden if there is no entry. The Status button must keep following the selection, and loading a new ranking must start afresh.

The scrolling states exist today, but nothing starts them. `Start` hands `_settingBtnEnable` to the one state machine, and `Update` drives only that machine. `_scrollBarInputWait` and `_addScroll` send each other through the same machine, but neither is its starting state. A ranking with more entries than the first page therefore keeps its tail out of reach, however far the user scrolls.

Starting the pair on the existing machine is not enough. That machine runs one state at a time, so waiting for the scroll bar there would stop `_settingBtnEnable`, and the Status button would no longer follow the row toggles. The two jobs are independent and both need to run every frame. I give scrolling its own `SimpleStateMachine`, start it in `Start` and drive it beside the first one in `Update`. The alternative is to call the button check from inside both scroll states, which ties two unrelated things together.

The trigger is a second obstacle. `_scrollBarInputWait` wants the bar at 1 and also wants `_getListUpdateValue` to exceed the bar size. That value is 1.5 divided by the row count, so ten rows give 0.15. The bar size is normally the visible share of the content, so a view showing four of ten rows probably reads about 0.4. Since 0.15 is not larger than 0.4, reaching the end adds nothing in that case. I drop the size comparison and its helper, and let the end position decide on its own.

The third obstacle is in `_addScroll`, which calls `base.AddMaterials(5)`. That runs the inherited version and bypasses the override in this class. The call has to go to `this.AddMaterials`, otherwise anything I put right in the override has no effect on scrolling.

The override itself does not know where its rows belong. It numbers them from `m_TotalRankingNumber`, which starts at zero whatever rows already exist. It passes each row to `_settingMaterial` in a list of one, so `m_ListId` is always 0, and `Setting` receives null. With ten rows present, the first added row gets list id 0, rank number 1 and no data. It should get index 10 for both, plus the entry at index 10.

`UpdateList` already holds the right rule: a row's place in `m_Materials` selects its entry in `m_ListData`, the rank number is the zero-based position, and a row without an entry is hidden. I move that body into one method taking a row and its index, and use it from both `UpdateList` and `AddMaterials`. Calling `UpdateList` after each batch would also bind the new rows, but it would run `Setting` again on every existing row, which is needless work on each load.

The look needs the same treatment. `CreateMaterials` uses `m_Prefab2` for indexes 0 to 2 and `m_Prefab` after that, while `AddMaterials` uses `m_Prefab` for its first three rows and `m_SubPrefab` later. An appended batch would change appearance partway down, at a point unrelated to its place in the list. One positional choice shared by both methods removes that. `m_SubPrefab` is then unused for rows, but it is a public field that scenes may assign, so I leave it in place.

I also have to decide how far loading goes. `m_ListMaxNumber` is already a public setting with a default of 30, and it reads as a limit on rows, so I use it as the ceiling. The number still available is the smaller of the entry count and that ceiling, minus the rows that exist, and never below zero. If the first page is already larger than the ceiling, nothing is removed and nothing is added.

Take ten rows, 22 entries and a ceiling of 30. Today the list stays at ten rows. With the new lines the first arrival at the end adds five, giving 15, the next gives 20, and the third adds the smaller of five and two, giving 22. After that nothing is available, so the waiting state never leaves. With 40 entries the same page grows to 15, 20, 25 and 30 and stops at the ceiling.

The return from `_addScroll` matters as much as the entry. Its first frame adds the batch and puts the saved position and clip offset back, so the view stays where the user left it. Later frames wait until the bar is below 1. I keep that wait because the bar may take a moment to reflect the larger content, and going straight back could fire a second batch from a single arrival. If a page were too short to fill the view, the bar might not leave its end after one batch. The first page is probably taller than the view, but that is worth confirming in the scene.

Loading a new ranking can happen while the scroll machine sits in `_addScroll`. `Initialize` rebuilds the rows and resets the scroll position, so I send the scroll machine back to waiting at that point. The old row counter disappears, which also means a second ranking cannot inherit a number from the first. If `Initialize` runs before `Start`, the later transition in `Start` goes to the same waiting state and does no harm.

Some scenes may not have the scroll bar or scroll panel assigned, since the running states never touch them today. Polling a missing bar every frame would turn a working list into a failing one. I therefore count no rows as available when either reference is absent, and such a list simply keeps its first page.

For callers, `Panel_Ranking` passes `RANKING_LIST_LIMIT` and the response to `Initialize`, and both arguments keep their meaning: the first page is still that size. If the response holds more entries than that, the rest can now be reached up to the ceiling. `Initialize` goes through `base.CreateMaterials`, and I leave that call alone. Whether the inherited method builds its rows through `AddMaterials` still has to be checked, because in that case the first page would also take on the shared prefab choice. Anyone calling `AddMaterials` directly still gets the requested number of row objects and one completion callback, but rows beyond the data are now hidden.

A test should pin the growth from 10 through 15 and 20 to 22, the stop at 30 with 40 entries, and no second batch while the bar stays at 1. It should check that the row at index 10 has list id 10, rank number 10 and the entry at index 10, and that asking for more rows than there are entries leaves the extra ones inactive. It should also toggle a row on and off while the scroll state is waiting and see the Status button follow, since separating the two machines exists for exactly that.

@@ -1,10 +1,10 @@
 /*
  * Shows employ ranking entries sorted by rank and lets one selected row open the status panel for
- * that user. Start hands _settingBtnEnable to the state machine, which Update drives, so the
- * Status button follows whether any row toggle is on. _scrollBarInputWait and _addScroll form a
- * state pair that adds five rows when the scroll bar reaches its end and waits again once it moves
- * back. CreateMaterials gives the first three rows m_Prefab2, and AddMaterials gives its first
- * three added rows m_Prefab and later ones m_SubPrefab.
+ * that user. Update drives two state machines: one runs _settingBtnEnable, so the Status button
+ * follows whether any row toggle is on, and the other runs _scrollBarInputWait and _addScroll,
+ * which add up to five rows when the scroll bar reaches its end and wait again once it moves back.
+ * CreateMaterials and AddMaterials here both give the first three places of the list m_Prefab2
+ * and all later ones m_Prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
 {
 	public MLPanelManagerWithHF m_PanelManager;
 	public UIButton m_BtnStatus;
+	/// <summary>
+	/// Scrolling adds no further rows once the list has this many.
+	/// </summary>
 	public int m_ListMaxNumber = 30;
 	public GameObject m_Prefab2;
 	public GameObject m_ScrollParent;
 	public UIScrollBar m_ScrollBar;
 	public UIModalManager m_ModalManager;
 	public GameObject m_SubPrefab;
-	/// <summary>
-	/// Only AddMaterials raises this counter, and each added row takes it as its rank number.
-	/// </summary>
-	private int m_TotalRankingNumber;
+	private const int TOP_ROW_NUMBER = 3;
+	private const int ADD_ROW_NUMBER = 5;
 	private SimpleStateMachine m_StateMashine = new SimpleStateMachine();
+	private SimpleStateMachine m_ScrollStateMashine = new SimpleStateMachine();
 
 	private void Start()
 	{
@@ -34,11 +36,13 @@
 			this.m_PanelManager = UnityEngine.Object.FindObjectOfType<MLPanelManagerWithHF>();
 		}
 		this.m_StateMashine.Goto(new Action<bool>(this._settingBtnEnable));
+		this.m_ScrollStateMashine.Goto(new Action<bool>(this._scrollBarInputWait));
 	}
 
 	private void Update()
 	{
 		this.m_StateMashine.Update();
+		this.m_ScrollStateMashine.Update();
 	}
 
 	private void _wait(bool i_bFirst)
@@ -46,21 +50,19 @@
 	}
 
 	/// <summary>
-	/// Switches to _addScroll once the bar is at its end and the threshold is larger than the bar
-	/// size.
+	/// Switches to _addScroll once the bar is at its end while entries without a row remain.
 	/// </summary>
 	private void _scrollBarInputWait(bool i_bFirst)
 	{
-		float num = this._getListUpdateValue();
-		if (1f <= this.m_ScrollBar.value && num > this.m_ScrollBar.barSize)
-		{
-			this.m_StateMashine.Goto(new Action<bool>(this._addScroll));
-		}
-	}
-
-	/// <summary>
-	/// On its first frame it saves the panel position and clip offset, adds five rows and puts both
-	/// back, so the view does not jump when the grid grows.
+		if (0 < this._getAddableRowNumber() && 1f <= this.m_ScrollBar.value)
+		{
+			this.m_ScrollStateMashine.Goto(new Action<bool>(this._addScroll));
+		}
+	}
+
+	/// <summary>
+	/// On its first frame it saves the panel position and clip offset, adds the next rows and puts
+	/// both back, so the view does not jump when the grid grows.
 	/// </summary>
 	private void _addScroll(bool i_bFirst)
 	{
@@ -68,46 +70,59 @@
 		{
 			float y = this.m_ScrollParent.transform.localPosition.y;
 			float y2 = this.m_ScrollParent.GetComponent<UIPanel>().clipOffset.y;
-			base.AddMaterials(5);
+			this.AddMaterials(Mathf.Min(ADD_ROW_NUMBER, this._getAddableRowNumber()));
 			this.m_ScrollParent.transform.localPosition = new Vector3(this.m_ScrollParent.transform.localPosition.x, y, this.m_ScrollParent.transform.localPosition.z);
 			this.m_ScrollParent.GetComponent<UIPanel>().clipOffset = new Vector2(0f, y2);
 		}
 		else
 		{
-			// On later frames it returns to waiting once the bar has moved off its end and the
-			// threshold is smaller than the bar size.
-			float num = this._getListUpdateValue();
-			if (1f > this.m_ScrollBar.value && num < this.m_ScrollBar.barSize)
-			{
-				this.m_StateMashine.Goto(new Action<bool>(this._scrollBarInputWait));
+			// On later frames it returns to waiting once the bar has moved off its end.
+			if (1f > this.m_ScrollBar.value)
+			{
+				this.m_ScrollStateMashine.Goto(new Action<bool>(this._scrollBarInputWait));
 			}
 		}
 	}
 
-	private float _getListUpdateValue()
-	{
-		// The threshold shrinks as rows are added: 10 rows give 0.15 and 30 rows give 0.05.
-		float result = 1.5f / (float)this.m_Materials.Count;
-		return result;
-	}
-
-	/// <summary>
-	/// Each row gets toggle group 2, its index within i_Materials and the given rank number, and
-	/// Setting is called with null.
-	/// </summary>
-	private void _settingMaterial(List<GameObject> i_Materials, int i_RankingNum)
-	{
-		i_Materials.Do(delegate(GameObject material, int index)
-		{
-			MLUIRankingParts component = material.GetComponent<MLUIRankingParts>();
-			if (null != component)
-			{
-				component.m_Btn.GetComponent<UIToggle>().group = 2;
-				component.m_ListId = index;
-				component.m_RankingNum = i_RankingNum;
-				component.Setting(null);
-			}
-		});
+	/// <summary>
+	/// Counts the entries that can still get a row, up to m_ListMaxNumber rows in all. Without a
+	/// scroll bar or scroll panel no row can be added by scrolling, so the count is 0.
+	/// </summary>
+	private int _getAddableRowNumber()
+	{
+		if (this.m_Materials == null || this.m_ListData == null || null == this.m_ScrollBar || null == this.m_ScrollParent)
+		{
+			return 0;
+		}
+		int rowLimit = Mathf.Min(this.m_ListData.Count, this.m_ListMaxNumber);
+		return Mathf.Max(0, rowLimit - this.m_Materials.Count);
+	}
+
+	private GameObject _getRowPrefab(int i_Index)
+	{
+		return (TOP_ROW_NUMBER > i_Index) ? this.m_Prefab2 : this.m_Prefab;
+	}
+
+	/// <summary>
+	/// Shows the entry at i_Index in the given row, or hides the row if there is no such entry.
+	/// </summary>
+	private void _settingRow(GameObject i_Material, int i_Index)
+	{
+		if (this.m_ListData.Count <= i_Index)
+		{
+			i_Material.SetActive(false);
+			return;
+		}
+		i_Material.SetActive(true);
+		MLUIRankingParts component = i_Material.GetComponent<MLUIRankingParts>();
+		if (null != component)
+		{
+			component.m_Btn.GetComponent<UIToggle>().group = 2;
+			component.m_ListId = i_Index;
+			// The rank number here is the zero-based position in the sorted list.
+			component.m_RankingNum = i_Index;
+			component.Setting(this.m_ListData[i_Index] as RankingList.RankingListData);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +158,8 @@
 		base.CreateMaterials(this.m_DisplayAtPage);
 		this.UpdateList();
 		this.m_ScrollView.ResetPosition();
+		// A new ranking starts at its top, so a scroll state left from the old one is dropped.
+		this.m_ScrollStateMashine.Goto(new Action<bool>(this._scrollBarInputWait));
 	}
 
 	/// <summary>
@@ -170,46 +187,24 @@
 		}
 		this.m_Materials.Do(delegate(GameObject material, int index)
 		{
-			if (this.m_ListData.Count > index)
-			{
-				material.gameObject.SetActive(true);
-				MLUIRankingParts component = material.GetComponent<MLUIRankingParts>();
-				RankingList.RankingListData rankingListData = this.m_ListData[index] as RankingList.RankingListData;
-				if (null != component)
-				{
-					component.m_Btn.GetComponent<UIToggle>().group = 2;
-					component.m_ListId = index;
-					// The rank number here is the zero-based position in the sorted list.
-					component.m_RankingNum = index;
-					component.Setting(rankingListData);
-				}
-			}
-			else
-			{
-				material.gameObject.SetActive(false);
-			}
+			this._settingRow(material, index);
 		});
 	}
 
+	/// <summary>
+	/// Appends rows after the existing ones; each shows the entry that belongs to its place.
+	/// </summary>
 	public override void AddMaterials(int i_Range)
 	{
+		UIGrid parent = base.gameObject.GetComponent<UIGrid>();
 		for (int i = 0; i < i_Range; i++)
 		{
-			// The counter goes up before the check, so added rows 1 to 3 use m_Prefab and later
-			// rows m_SubPrefab.
-			this.m_TotalRankingNumber++;
-			List<GameObject> list;
-			if (3 >= this.m_TotalRankingNumber)
-			{
-				list = ML_NguiUtility.CreateScrollItem(base.gameObject.GetComponent<UIGrid>(), this.m_Prefab, 1).ToList<GameObject>();
-			}
-			else
-			{
-				list = ML_NguiUtility.CreateScrollItem(base.gameObject.GetComponent<UIGrid>(), this.m_SubPrefab, 1).ToList<GameObject>();
-			}
-			this._settingMaterial(list, this.m_TotalRankingNumber);
-			this.m_Materials.Add(list[0]);
-		}
+			int index = this.m_Materials.Count;
+			GameObject material = NGUITools.AddChild(parent.gameObject, this._getRowPrefab(index));
+			this.m_Materials.Add(material);
+			this._settingRow(material, index);
+		}
+		parent.Reposition();
 		// The completion callback runs once after all rows in this call are added.
 		if (this.m_UpdateCompCB != null)
 		{
@@ -228,14 +223,7 @@
 		UIGrid parent = base.gameObject.GetComponent<UIGrid>();
 		Enumerable.Range(0, i_Range).Do(delegate(int index)
 		{
-			if (3 > index)
-			{
-				this.m_Materials.Add(NGUITools.AddChild(parent.gameObject, this.m_Prefab2));
-			}
-			else
-			{
-				this.m_Materials.Add(NGUITools.AddChild(parent.gameObject, this.m_Prefab));
-			}
+			this.m_Materials.Add(NGUITools.AddChild(parent.gameObject, this._getRowPrefab(index)));
 		});
 		parent.Reposition();
 		UIScrollView component = parent.transform.parent.GetComponent<UIScrollView>();
